On the character change screen, the eye, face and gender labels are only coloured for the most recent press. Changing a second attribute makes the first look untouched, and stepping back to the starting value still shows it as changed. While the player edits, each label should stay highlighted exactly as long as its value differs from the saved character, so it is clear what is about to be submitted.

SetTextAndChangeColorIfSelected decides the colour by comparing the new string with whatever the TextMesh already displays. That answers "did this label change just now", not "is this attribute different from what the character has". ReflectCharaDataToText refreshes all three labels together, so any label whose text did not move on this call is painted with DefaultLabelColor, even if an earlier press moved it.

Take a saved character with eye 1 and face "m1". If the eye goes to 2, the eye label changes text and gets SelectedLabelColor. If the face then goes to "m2", the face label lights up, but the eye label already shows the eye 2 text, so it falls back to the default colour although that edit is still pending. With the new comparison the eye 2 text is checked against the saved eye 1 text, and both labels stay highlighted. The opposite mistake also goes away: moving the eye from 1 to 2 and back to 1 currently ends highlighted, because the previous text was that of eye 2, whereas the new lines find it equal to the saved text and use the default colour.

The reference I need is already at hand as m_SelectedCharaModel. It probably stays as loaded while the player edits a separate copy, which is worth confirming, since a shared avatar object would make every comparison come out equal. Another route would be to remember each label's starting text in extra fields, but those would need resetting whenever the screen is filled again, while reading the saved character has no such state to go stale.

I compare label texts rather than raw avatar values because the face string carries two attributes. Going from "m2" to "f2" changes the string, yet the face number is still 2, so comparing avatar.face directly would wrongly light the face label as well as the gender one. To build the same text for both the edited and the saved character without repeating the key construction, I put each key in a small helper: GetEyeText, GetFaceText and GetGenderText. The keys and displayed texts stay what they are today.

The public signature of ReflectCharaDataToText stays the same, and passing false for changeColor still gives the default colour everywhere. The check for an empty label can go, because the colour no longer depends on earlier text; the visible consequence is that a label that starts empty may now be highlighted on its first refresh if the value differs and changeColor is true. A test should pin four cases: two attributes changed in turn both stay highlighted, a value cycled back to its start returns to the default colour, a gender flip with the same face number highlights only the gender label, and changeColor false never highlights.

@@ -152,9 +152,12 @@
 		// Maps the avatar to string keys: for face "f2" and eye 3 the keys are "EYE3", "FACE2" and
 		// "FEMALE", the last because the face has no "m". The face string is read as a letter
 		// followed by one digit.
-		SetTextAndChangeColorIfSelected(TextEye, GameString.GetString("EYE" + charaModel.avatar.eye),      changeColor);
-		SetTextAndChangeColorIfSelected(TextFace, GameString.GetString("FACE" + charaModel.avatar.face.Substring(1, 1)), changeColor);
-		SetTextAndChangeColorIfSelected(TextGender, GameString.GetString( charaModel.avatar.face.Contains("m") ? "MALE" : "FEMALE"), changeColor); 
+		// Each text is paired with the saved character's text, so every pending change stays
+		// highlighted and not only the latest one.
+		var savedChara = m_SelectedCharaModel;
+		SetTextAndChangeColorIfSelected(TextEye, GetEyeText(charaModel), GetEyeText(savedChara), changeColor);
+		SetTextAndChangeColorIfSelected(TextFace, GetFaceText(charaModel), GetFaceText(savedChara), changeColor);
+		SetTextAndChangeColorIfSelected(TextGender, GetGenderText(charaModel), GetGenderText(savedChara), changeColor);
 	}
 	
 	CharaModel m_SelectedCharaModel
@@ -185,15 +188,26 @@
 		PlayTrialVoice();
 	}
 	
-	void SetTextAndChangeColorIfSelected(TextMesh textMesh, string str, bool changeColor)
-	{
-		// A label is highlighted only when changeColor is set, it already had text and the new
-		// text differs. Because the comparison is with the previous label text, pressing eye Next
-		// turns the eye label to SelectedLabelColor while the unchanged face and gender labels go
-		// back to DefaultLabelColor.
-		bool change = changeColor && 
-			!string.IsNullOrEmpty(textMesh.text) &&  
-				textMesh.text != str;
+	string GetEyeText(CharaModel charaModel)
+	{
+		return GameString.GetString("EYE" + charaModel.avatar.eye);
+	}
+	
+	string GetFaceText(CharaModel charaModel)
+	{
+		return GameString.GetString("FACE" + charaModel.avatar.face.Substring(1, 1));
+	}
+	
+	string GetGenderText(CharaModel charaModel)
+	{
+		return GameString.GetString(charaModel.avatar.face.Contains("m") ? "MALE" : "FEMALE");
+	}
+	
+	void SetTextAndChangeColorIfSelected(TextMesh textMesh, string str, string savedStr, bool changeColor)
+	{
+		// A label is highlighted only when changeColor is set and its text differs from the saved
+		// character's text; going back to the saved value restores DefaultLabelColor.
+		bool change = changeColor && str != savedStr;
 
 		textMesh.text = str;
 		textMesh.color = change ? SelectedLabelColor : DefaultLabelColor;
